The four card code getters (product, fab, application and embedder code) can lose their native tag handle in the middle of a read. Nothing keeps the tag handler alive once its raw pointer has been passed to the driver. If the caller holds no other reference, a garbage collection during the request may release the tag the driver is still working on, giving a rare, unrepeatable failure. A handler must stay alive until its request has returned. Returned bytes, the exception type, and the status and native function name it carries must stay as they are.

Each of the four getters reads `internalTagHandlerSafeHandle.Ptr` and passes the result to a native function. After that the method only looks at `nativeMethodRetVal` and at its local byte. Neither of those refers to the handler object. From the moment the pointer has been fetched, the managed side therefore has no reason of its own to consider `this` in use, even though the native call is still running with a pointer that belongs to it.

That matters because the runtime tracks object lifetime by last use, not by the closing brace of the method. In optimised code an instance can become collectable while one of its own methods is still executing. Going by its name, the safe handle probably releases the native tag when it is finalised. If so, a collection on another thread during the card exchange can release the tag underneath the driver. A card request is slow compared with ordinary managed code, so the window is not negligible.

Callers that wrap the handler in a `using` block, as the existing tests do, are not exposed, because the later `Dispose` is itself a use of the object. The exposed case is a caller that creates a handler, asks for one code as the last thing it does with it, and leaves cleanup to the finaliser. That is legal C#, and the getters should be correct for it without requiring a particular calling style.

The remedy is to make the handler demonstrably used after the native call returns, which is what `GC.KeepAlive` is for. It has to come after the call and before the method stops needing the tag. I pass `this` and not just the safe handle, since keeping the handler reachable also keeps everything it holds reachable. A try/finally adds nothing here: if the call cannot be made at all and throws on the managed side, no native code is left using the pointer.

Passing the safe handle itself to the native functions and letting the marshaller hold it would be the other natural approach. That means altering the native declarations, which other code probably shares, and I would have to check how the handle type is defined first. Keeping the object alive solves the problem within these getters. It does not try to arbitrate between a running request and a deliberate `Dispose` on another thread; that remains the caller's responsibility.

The same step is needed in all four getters, at exactly the point where each one checks its status. Instead of repeating an easily forgotten line four times, I put it together with the status check in one private method, `completeCodeRequest`, which takes the status and the native function name. Because it is an instance method called after the native function, the getter itself still needs `this` across the call, and the explicit `KeepAlive` inside preserves that even if the method is inlined. The comment about zero being the only success status moves there along with the check.

Take `productCode()` where the driver returns status 0 and writes 0x05. Today the check passes and 0x05 is returned, and the same happens afterwards. With status 1, today `UnexpectedReturnValueFromNativeMethodException` is raised with 1 and `nortavio_TagHandler_ThIso14443_3_ASK_CTx_productCode`; afterwards the same exception carries the same two values. The difference is that in both cases the handler is guaranteed reachable until the status has come back. The one visible side effect is that a failure's stack trace starts one frame deeper, in the shared method.

Tests should pin down that each getter still returns its byte on status 0, and that a non-zero status raises the exception with the name of that getter's own function, since a mixed-up name is the likeliest slip here. The lifetime itself is harder to pin: it takes an optimised build, a handler with no remaining reference, and forced collections while a request is running. Such a test can expose the fault but cannot prove its absence, so the ordering in the code has to carry the argument.

@@ -16,12 +16,7 @@
             byte productCode = 0;
 
             int nativeMethodRetVal = NativeMethods.nortavio_TagHandler_ThIso14443_3_ASK_CTx_productCode(internalTagHandlerSafeHandle.Ptr, out productCode);
-            // Zero is the only success status; any other code, for example 1, raises
-            // UnexpectedReturnValueFromNativeMethodException instead of returning the byte.
-            if(nativeMethodRetVal != ErrorCode.Ok)
-            {
-                throw new NORTAVIO.UnexpectedReturnValueFromNativeMethodException(nativeMethodRetVal, "nortavio_TagHandler_ThIso14443_3_ASK_CTx_productCode");
-            }
+            completeCodeRequest(nativeMethodRetVal, "nortavio_TagHandler_ThIso14443_3_ASK_CTx_productCode");
 
             return productCode;
         }
@@ -31,10 +26,7 @@
             byte fabCode = 0;
 
             int nativeMethodRetVal = NativeMethods.nortavio_TagHandler_ThIso14443_3_ASK_CTx_fabCode(internalTagHandlerSafeHandle.Ptr, out fabCode);
-            if(nativeMethodRetVal != ErrorCode.Ok)
-            {
-                throw new NORTAVIO.UnexpectedReturnValueFromNativeMethodException(nativeMethodRetVal, "nortavio_TagHandler_ThIso14443_3_ASK_CTx_fabCode");
-            }
+            completeCodeRequest(nativeMethodRetVal, "nortavio_TagHandler_ThIso14443_3_ASK_CTx_fabCode");
 
             return fabCode;
         }
@@ -44,10 +36,7 @@
             byte appCode = 0;
 
             int nativeMethodRetVal = NativeMethods.nortavio_TagHandler_ThIso14443_3_ASK_CTx_appCode(internalTagHandlerSafeHandle.Ptr, out appCode);
-            if(nativeMethodRetVal != ErrorCode.Ok)
-            {
-                throw new NORTAVIO.UnexpectedReturnValueFromNativeMethodException(nativeMethodRetVal, "nortavio_TagHandler_ThIso14443_3_ASK_CTx_appCode");
-            }
+            completeCodeRequest(nativeMethodRetVal, "nortavio_TagHandler_ThIso14443_3_ASK_CTx_appCode");
 
             return appCode;
         }
@@ -57,12 +46,28 @@
             byte embedderCode = 0;
 
             int nativeMethodRetVal = NativeMethods.nortavio_TagHandler_ThIso14443_3_ASK_CTx_embedderCode(internalTagHandlerSafeHandle.Ptr, out embedderCode);
+            completeCodeRequest(nativeMethodRetVal, "nortavio_TagHandler_ThIso14443_3_ASK_CTx_embedderCode");
+
+            return embedderCode;
+        }
+
+        /*
+         * Ends a code request. Every getter calls this directly after its native call, before it
+         * returns the byte.
+         */
+        private void completeCodeRequest(int nativeMethodRetVal, string nativeMethodName)
+        {
+            // The native function only gets a bare pointer, which does not keep this object alive.
+            // Without a use of it after the call, the garbage collector could finalise the handler
+            // and its tag handle while the request is still running.
+            System.GC.KeepAlive(this);
+
+            // Zero is the only success status; any other code, for example 1, raises
+            // UnexpectedReturnValueFromNativeMethodException instead of returning the byte.
             if(nativeMethodRetVal != ErrorCode.Ok)
             {
-                throw new NORTAVIO.UnexpectedReturnValueFromNativeMethodException(nativeMethodRetVal, "nortavio_TagHandler_ThIso14443_3_ASK_CTx_embedderCode");
+                throw new NORTAVIO.UnexpectedReturnValueFromNativeMethodException(nativeMethodRetVal, nativeMethodName);
             }
-
-            return embedderCode;
         }
     
     }
